Narration in the study book can drift away from the page on display. A page turn queues its clip to start after the flip sound, but stopping the narration leaves that queued start in place. Turning quickly can start a clip too early, start it twice, or read one page's text over a page that has no narration. Setting the book up again while it is open has the same gap. Only the page on display should ever be narrated, once, after its own flip sound. Page order, wrap-around and flip sound stay as they are.

The trouble starts with how a page turn schedules its clip. Next, previous and first page each stop the narration, play the flip sound, set CurrentNarr and call Invoke("PlayNarration", t + 0.25f), where t is the length of the flip sound. StopNarration, however, only forwards to StudyRoomSceneManager_PC.Instance.StopNarration(). It deals with sound that is already running and knows nothing of the call still waiting in the Invoke queue. So a stop during that short wait does not stop what is about to start.

The second half of the cause is that the delayed call carries no page with it. PlayNarration hands over whatever CurrentNarr holds when it fires, not what it held when it was queued. And the turn methods assign CurrentNarr only when the new page has a clip. On a silent page the field keeps the previous page's clip, which is exactly the value that a leftover call should not find.

Take scenario 6, which has only one clip, and suppose the flip sound lasts 0.5 s. The reader goes back from page 2 to page 1, so clip 1 is queued for 0.75 s. At 0.3 s they press next and land on page 2. Today the stop call finds nothing to stop, the test 2 <= 1 fails, and CurrentNarr still holds clip 1. At 0.75 s the text of page 1 is read aloud over page 2. With the change, the turn at 0.3 s cancels the waiting call and sets CurrentNarr to null, so page 2 stays silent.

The second example needs no silent page. In a book with a clip for each of three pages, the reader presses next at 0 s and again at 0.3 s, with the same flip sound. Today two calls are waiting, for 0.75 s and 1.05 s. By the first one CurrentNarr is already clip 3, so that clip starts 0.45 s after its own flip, while the flip sound is still playing. At 1.05 s it is handed over a second time and probably starts again from the beginning. Afterwards only the call at 1.05 s remains, and clip 3 starts once, at the intended moment.

The natural place for the cure is StopNarration itself. Stopping should mean that nothing is playing and nothing is about to play, so it calls CancelInvoke("PlayNarration") before it forwards the stop. Every path that already stops narration then gets the right meaning without remembering an extra call. Closing the book probably runs through this method as well, which matters because Unity does not drop pending Invoke calls when an object is deactivated. That path is worth checking by hand.

I cancel by method name instead of using the parameterless CancelInvoke. PlayNarration is the call that the page turns queue, and the named form says which one is meant. If somebody later schedules something else on this component, stopping the narration will not quietly swallow it.

I considered letting PlayNarration compare the page at firing time with the page it was queued for. That would filter out the silent page case, but not a reader who goes from page 1 to page 2 and back to page 1 within the wait. Both the old and the new call would then match page 1, and the clip would still start twice. Turning the delay into a coroutine would also work, but it needs a stored handle and its own stop logic to do what the Invoke queue already offers by name.

The three turn methods repeat the same tail: refresh the page label, stop, measure and play the flip sound, look up the clip, queue it. Correcting the stale CurrentNarr in three copies invites the next divergence, and TurnToFirstPage already differs by writing the label text itself instead of calling PageCheck. I therefore move the whole turn into one private method, TurnToPage, and leave each button to decide only which page comes next.

The page arithmetic must survive that move exactly. Next goes to currentPage + 1 when currentPage is at least 1 and below PageCount, and otherwise to page 1, so page 3 of scenario 2 still wraps to page 1. Previous goes to currentPage - 1 when currentPage is above 1 and at most PageCount, and otherwise to PageCount. Both conditions are carried over as they stand, including their handling of an out-of-range current page. Inside TurnToPage the sprite index is page - 1, which gives index 1 when going back from page 3, as now.

First page has one small subtlety. Today it skips assigning the sprite when the book is already on page 1, yet still plays the flip sound and queues the narration. TurnToPage(1) assigns the first sprite again in that case, which shows the same picture, and keeps the sound and the narration. The summary above the method therefore remains true. Repeated presses on page 1 now leave a single queued start, not one per press.

Looking up a page's clip also exists in two forms. LoadAudio compares currentPage with StudyNarr.Count and falls back to null, while the turns compare with NarrationCountArray and otherwise leave the field alone. I keep the first form, in a small helper that both use, because a list bounded by its own count cannot be indexed beyond its end. LoadAudio is expected to add one entry per narration counted in that array, so the limit is the same for a loaded book. A clip that failed to load is a null entry, and PlayNarration already ignores null.

Init needs care too, because the study room's scene manager calls it directly when the book is already active. It goes straight to PlayNarration without stopping anything, so a start queued by an earlier turn survives the reload and fires with the newly chosen clip. If the newly shown page is silent, a clip that is already running is not replaced either. Calling StopNarration just before PlayNarration covers both. The visible consequence is that opening the book on a silent page now also cuts off any narration that the scene manager is playing at that moment, which fits the rule that only the page on display is narrated.

For callers the surface stays put. TurnToNextPage, TurnToPrevPage and TurnToFirstPage keep their names and signatures, so any buttons wired to them in the scene keep working, and the new methods are private. The delay stays at the flip sound's length plus 0.25 s, and the flip sound still plays on every turn, quick or slow. Turning to a page never writes the remembered page, so resuming is untouched.

Tests should pin the timing as well as the page. Two quick turns should give one start of the last page's clip after the full delay from the second turn. A turn from a narrated page to a silent one within the wait should give no start at all, and so should a stop during the wait. Calling Init on an open book with a start pending should play the resumed page's clip once. Beside those, plain checks of the wrap at both ends and of the page label guard the part that is only being reorganised.

@@ -108,6 +108,9 @@
         ScenarioPrefManager.TheoryScenarioFinishSave[SelectedScenarioNum - 1] = 1;
         ScenarioPrefManager.WriteScenarioSave();
 
+        // Init can run again while the book is open. Whatever the earlier page was playing or had
+        // queued gives way to the page shown now, even if that page is silent.
+        StopNarration();
         PlayNarration();
         // Only scenario 4 hides the DisabledStep4 objects. Every other scenario turns them back
         // on.
@@ -174,7 +177,7 @@
 
         // If the remembered page is past the clip count, nothing plays. For example, scenario 6
         // resumed on page 4 has only 1 clip, so CurrentNarr is null.
-        CurrentNarr = currentPage <= StudyNarr.Count ? StudyNarr[currentPage-1] : null;
+        CurrentNarr = NarrationOfPage(currentPage);
 
         Debug.Log("StudyNarr Count = " + StudyNarr.Count + "/clip name = " + (CurrentNarr != null ? CurrentNarr.name : ""));
     }
@@ -215,6 +218,13 @@
         PageCheck();
     }
 
+    /// <summary>
+    /// Clip for a 1-based page, or null for a silent page past the clip count.
+    /// </summary>
+    private AudioClip NarrationOfPage(int page) {
+        return page <= StudyNarr.Count ? StudyNarr[page - 1] : null;
+    }
+
     private void PlayNarration() {
         if (CurrentNarr != null) {
             StudyRoomSceneManager_PC.Instance.PlayNarration(CurrentNarr);
@@ -222,6 +232,9 @@
     }
 
     private void StopNarration() {
+        // A page turn may still have its narration waiting for the flip sound to end. Without this
+        // it would start after the stop.
+        CancelInvoke("PlayNarration");
         StudyRoomSceneManager_PC.Instance.StopNarration();
     }
 
@@ -235,68 +248,47 @@
         PageNum.GetComponent<Text>().text = currentPage + "/" + PageImages.Count;
     }
 
-    public void TurnToNextPage() {
-        // Before the increment, currentPage is also the next page's 0-based index. On the last
-        // page it wraps to page 1: for scenario 2, page 3 goes to page 1.
-        if (currentPage >= 1 && currentPage < PageCount) {
-
-            Page.GetComponent<Image>().sprite = PageImages[(currentPage)];
-            currentPage++;
-        } else {
-            Page.GetComponent<Image>().sprite = PageImages[0];
-            currentPage = 1;
-        }
+    /// <summary>
+    /// Common path of all page buttons. Shows the given 1-based page, plays the flip sound and
+    /// queues the page's narration. Only the latest turn's narration stays queued.
+    /// </summary>
+    private void TurnToPage(int page) {
+        // page is 1-based, while the sprite list is 0-based.
+        Page.GetComponent<Image>().sprite = PageImages[page - 1];
+        currentPage = page;
         PageCheck();
 
+        // Also drops the narration that an earlier turn has queued but not started yet.
         StopNarration();
+        // Set for silent pages too, so that the previous page's clip is never left behind.
+        CurrentNarr = NarrationOfPage(currentPage);
+
         float t = StudyRoomSceneManager_PC.Instance.GetUISoundLength("PageFlipping");
         StudyRoomSceneManager_PC.Instance.PlayUISound("PageFlipping");
         // Narration starts after the flip sound's length plus 0.25 s. Pages past the clip count
         // stay silent.
-        if (currentPage <= NarrationCountArray[SelectedScenarioNum - 1]) {
-            CurrentNarr = StudyNarr[currentPage - 1];
+        if (CurrentNarr != null) {
             Invoke("PlayNarration", t + 0.25f);
         }
     }
 
+    public void TurnToNextPage() {
+        // On the last page it wraps to page 1: for scenario 2, page 3 goes to page 1.
+        bool hasNext = currentPage >= 1 && currentPage < PageCount;
+        TurnToPage(hasNext ? currentPage + 1 : 1);
+    }
+
     public void TurnToPrevPage() {
-        // currentPage - 2 is the previous page's 0-based index, so page 3 shows index 1. From page
-        // 1 the book wraps to the last page.
-        if (currentPage > 1 && currentPage <= PageCount) {
-            Page.GetComponent<Image>().sprite = PageImages[(currentPage - 2)];
-            currentPage--;
-        } else {
-            Page.GetComponent<Image>().sprite = PageImages[PageCount - 1];
-            currentPage = PageCount;
-        }
-        PageCheck();
-
-        StopNarration();
-        float t = StudyRoomSceneManager_PC.Instance.GetUISoundLength("PageFlipping");
-        StudyRoomSceneManager_PC.Instance.PlayUISound("PageFlipping");
-        if (currentPage <= NarrationCountArray[SelectedScenarioNum - 1]) {
-            CurrentNarr = StudyNarr[currentPage - 1];
-            Invoke("PlayNarration", t + 0.25f);
-        }
+        // From page 1 the book wraps to the last page.
+        bool hasPrev = currentPage > 1 && currentPage <= PageCount;
+        TurnToPage(hasPrev ? currentPage - 1 : PageCount);
     }
 
     /// <summary>
     /// The flip sound and narration play even when the book is already on page 1.
     /// </summary>
     public void TurnToFirstPage() {
-        if (currentPage != 1) {
-            Page.GetComponent<Image>().sprite = PageImages[0];
-
-            currentPage = 1;
-        }
-        PageNum.GetComponent<Text>().text = currentPage + "/" + PageImages.Count;
-        StopNarration();
-        float t = StudyRoomSceneManager_PC.Instance.GetUISoundLength("PageFlipping");
-        StudyRoomSceneManager_PC.Instance.PlayUISound("PageFlipping");
-        if (currentPage <= NarrationCountArray[SelectedScenarioNum - 1]) {
-            CurrentNarr = StudyNarr[currentPage - 1];
-            Invoke("PlayNarration", t + 0.25f);
-        }
+        TurnToPage(1);
     }
 
     public void CloseBookOfIndex() {
